The mana well unlock sequence can hang for good if the well reports completion immediately, while it is still being told to level up: the event goes back to waiting for a report that has already come. A repeated report also runs the completion work again and rewinds the sequence. The event should continue whenever the report arrives, and count it once, only while waiting for it.

The level-up step calls SetToLevel on the well with WellFinished as the completion callback, and only on the following line stores WAIT_FOR_WELL in m_bridgeState. WellFinished itself runs OnZoomOutFinish and stores GET_MANA_WELL, whatever step the machine is in. That works only if the callback arrives after the level-up step has finished. The comment on WellFinished says it is the only way out of WAIT_FOR_WELL, so losing its effect means the event never ends.

Take a well that calls back from inside SetToLevel. Under the present lines the state is LEVEL_UP_WELL when the call starts, WellFinished makes it GET_MANA_WELL, and then the assignment after the call overwrites that with WAIT_FOR_WELL. The one report has been used up, so the sequence stays there. With the wait state stored before the call, the same well finds WAIT_FOR_WELL, moves it to GET_MANA_WELL, and nothing overwrites it afterwards. A well that calls back some frames later sees WAIT_FOR_WELL in both cases and ends in GET_MANA_WELL as today. Whether the well ever calls back immediately still has to be checked in its own code; it probably plays an effect first, but this step should not depend on that.

The second weakness is that WellFinished accepts a call at any time. If the well reports twice, and the second report comes while the state is WAITING_TOUCH, the present lines run OnZoomOutFinish again and set the state back to GET_MANA_WELL, replaying steps the player has already been through. Since OnZoomOutFinish is where the path is advanced and saved, a repeat may do lasting harm to progress. With a check that the state is WAIT_FOR_WELL, that second call returns at once and leaves WAITING_TOUCH alone.

I prefer testing the existing state to adding a separate flag for a received report. The enum already has a value that means exactly "the report is expected", and a flag would have to be reset whenever the event starts over. The two changes also depend on each other: with the check alone, an immediate callback would arrive during LEVEL_UP_WELL and be ignored, so the sequence would still hang. The wait state therefore has to be in place before the well is called. I store it just before SetToLevel, after the well has been looked up, so a failing lookup still leaves the machine in the level-up step as it does now.

WellFinished is public, so a call from elsewhere outside the wait would now do nothing. Its comment describes it purely as the SetToLevel callback, so I consider that correct, and the comment should state the rule. A test should use a well that calls back immediately, one that calls back later and one that calls back twice, and check that each leads to GET_MANA_WELL with OnZoomOutFinish run exactly once.

@@ -86,9 +86,18 @@
 
     /// <summary>
     /// Passed to SetToLevel as the completion callback; it is the only way out of WAIT_FOR_WELL.
+    /// The well may call it at once from inside SetToLevel or some frames later. It counts only
+    /// while the machine is in WAIT_FOR_WELL; a call in any other step is ignored.
     /// </summary>
     public void WellFinished()
     {
+        // A repeated call would advance the path and save a second time, and would send the
+        // sequence back to GET_MANA_WELL from a later step.
+        if (m_bridgeState != BridgeState.WAIT_FOR_WELL)
+        {
+            return;
+        }
+
         OnZoomOutFinish();
         m_bridgeState = BridgeState.GET_MANA_WELL;
     }
@@ -120,10 +129,12 @@
 						// Resolves the well again from the current map through the same action
 						// lookup that StartEvent uses.
 						MapObject_Glotama_ManaWell mowell = (MapObject_Glotama_ManaWell)map.GetPathByNumber(iWellPath).GetObjectAt(iWellNode);
-						// The state changes right after, so this call is issued once; WellFinished
-						// later sets GET_MANA_WELL.
+						// The state changes before the call, so the call is issued once and
+						// WellFinished finds WAIT_FOR_WELL even when the well calls it before
+						// SetToLevel returns. Nothing may set the state after the call, as that
+						// would overwrite the GET_MANA_WELL stored by WellFinished.
+						m_bridgeState = BridgeState.WAIT_FOR_WELL;
 						mowell.SetToLevel(1, WellFinished);
-						m_bridgeState = BridgeState.WAIT_FOR_WELL;
                     }
                     break;
                 case BridgeState.WAIT_FOR_WELL:
